Listing the communication entries of a map returns only one page per connection. When a map holds more entries than fit on a page, the caller has to read the cursor from the result and run the cmdlet again. With several connections this gets awkward, because the one cursor given goes to all of them.

Please add an optional `-All` switch that keeps going until each server has no further page, writing every page as its own result object. A server that repeats a cursor should produce a non-terminating error, not an endless run. Without the switch, nothing changes.

ProcessSingleServer makes exactly one ListCommunicationEntry call for a connection, passes the Cursor parameter through unchanged, and writes whatever comes back. The header comment says the same thing: one result object per connection per record. That is a faithful wrapper around the endpoint, but the endpoint is paged, as the Cursor and PageSize arguments show. If the map holds more than a page, the caller gets the first part, and nothing in the cmdlet goes after the rest.

A caller can loop in script, and for one connection that works. It breaks down with several. ProcessRecord runs ProcessSingleServer for every entry of _resolvedServers, and each call reads the same Cursor property. A cursor is probably only meaningful to the server that issued it, so a second invocation with the cursor from server A also sends it to server B. The caller must then split the work by connection by hand. The cmdlet already visits connections one at a time, so it is the natural place to keep one position per server.

I make this opt-in through a switch called All. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and some scripts probably do their own paging. With the switch absent, the method still makes one call with the given Cursor, writes one result and returns before it looks at the returned cursor. I leave pipeline binding off the switch, since an incoming object with a property called All should not silently turn a single request into many.

The next question is what to write. I could merge all pages into one list result, but then I would have to decide what its cursor and any counts mean, and I would hold everything in memory before the first object appears. Writing each page as it arrives keeps the declared output type true and lets downstream commands start at once. It also gives a clean way to stop: WriteObject throws once the pipeline is being stopped, so Ctrl+C or a downstream Select-Object -First ends the loop at the next page without extra code.

The position has to live in a local variable. Assigning the returned cursor back to the Cursor property looks shorter, but it would leak the last position of the first connection into the second one, which is the very mix-up I want to remove. So pageCursor starts from Cursor inside ProcessSingleServer, and every connection begins at the same place the caller asked for. All other arguments, including PageSize, IncludedFields and the sort settings, go out unchanged on every request, so the pages belong to one consistent query.

The loop ends when the result carries a null or empty cursor, which I take as the sign of the last page. This relies on CommunicationEntryListResult exposing a Cursor property. That is very likely, because the request's cursor has to come from somewhere, but the name is worth confirming against the bindings when building.

The other way a loop can go wrong is a server that hands back a cursor it has already given. Comparing only with the previous cursor would miss a cycle of two, so I keep a HashSet of every cursor used for this connection, seeded with the starting one. Seeding with null is fine for a HashSet of strings. On a repeat I stop that connection and report it through WriteError. A silent stop would look like a complete listing, and a terminating exception would cost the caller the remaining connections. The page that carried the repeated cursor is written first, so nothing already fetched is lost. The error record has the server as its target object, which tells the caller which connection fell short.

Take a map with five entries, PageSize 2 and no Cursor, on a server that returns cursor "a", then "b", then none. Today the cmdlet sends one request with a null cursor and writes one result with two entries and cursor "a". With All it sends null, "a" and "b" and writes three results, of two, two and one entries. Without All it still writes just the first. If the third reply carried "a" again, the third result would still be written, then one error, and the next connection would be queried.

Three comments need care. The header claims the paging parameters go to the call as they stand and that there is one object per connection per record; both hold only without the switch now. The summary above Cursor should say that it is the starting point when All is given. The warning about swapping the two string arguments still matters, but it has to name pageCursor, since that is what sits in that position now.

Tests should pin down the single call without the switch even when the result has a cursor, the order of cursors sent with it, and a start from a supplied Cursor. With two connections, the second must start from the caller's Cursor and not from where the first ended. A repeated cursor, both immediate and in a cycle of two, must give exactly one error and let the following connection run.

@@ -1,9 +1,10 @@
 /*
  * Fetches the communication entries of one map in a domain from each resolved connection and
  * writes each server's list result to the pipeline. The optional paging, sorting and
- * field-selection parameters go to the API call as they stand. BeginProcessing resolves the
- * connection set once, and ProcessRecord then queries every connection per pipeline record, so the
- * output holds one result object per connection per record.
+ * field-selection parameters go to the API call as they stand, except that All replaces the cursor
+ * after the first page. BeginProcessing resolves the connection set once, and ProcessRecord then
+ * queries every connection per pipeline record. The output holds one result object per connection
+ * per record, or, with All, one result object per page of each connection per record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Optional filters stay null when not supplied; the Nullable types on the bool and ulong
-        /// ones let an omitted value be told apart from false or zero.
+        /// ones let an omitted value be told apart from false or zero. Cursor selects the one page
+        /// to fetch, or the page to start from when All is given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -48,6 +50,14 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Keeps requesting pages from each server until it returns no further cursor. Every page
+        /// is written as its own result object, in the order the server returns them. Not bound
+        /// from the pipeline, so an input object cannot turn one request into many.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -75,6 +85,8 @@
 
         protected override void ProcessRecord()
         {
+            // Each connection starts from the Cursor parameter and keeps its own position after
+            // that; a cursor returned by one server is never sent to another.
             foreach (var s in _resolvedServers)
             {
                 ProcessSingleServer(s);
@@ -84,11 +96,33 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation());
-            // Arguments follow the API method's positional order; Cursor and IncludedFields are
-            // both strings, so swapping them here would still compile but send each value in the
-            // other's place.
-            var result = apiInstance.ListCommunicationEntry(DomainId, CommunicationMapId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                // Arguments follow the API method's positional order; pageCursor and IncludedFields
+                // are both strings, so swapping them here would still compile but send each value in
+                // the other's place.
+                var result = apiInstance.ListCommunicationEntry(DomainId, CommunicationMapId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!All || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would repeat the same pages forever. The error does not
+                // terminate, so the remaining connections are still queried.
+                if (!usedCursors.Add(result.Cursor))
+                {
+                    var message = string.Format("The server returned a cursor that was already used, so the listing of communication map '{0}' in domain '{1}' may be incomplete.", CommunicationMapId, DomainId);
+                    WriteError(new ErrorRecord(new System.InvalidOperationException(message), "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
         }
     }
 }
